When a test asks for a work order, result or lot that its grid does not show, the click lands outside the data rows and the test carries on. It then fails later, on an assert about something else, or on a plain true/false check that names nothing. Checking a row by its key should instead stop the test right there, saying which value was wanted, in which grid, and which values that grid does list. A missing order must never lead to the start button being pressed. Rows that are listed must be checked as they are today.

The tests check a row in two steps: Row turns a key into a row index, and Click presses column 0 of that index. The comment in Start already admits the gap between them: Row returns -1 when the order is not listed, and Click is then aimed outside the data rows. Nothing stops at that point, so a missing order becomes a press at a meaningless place, and the test moves on as if the order had been checked.

Start is where this matters most, because the next statement presses btnWRWorkStart_MouseDown. With an order such as W30-9999, Row gives -1, Click receives -1 for its row, and the start handler runs anyway with whatever happens to be checked. What follows depends on the form: probably a message box or no visible effect. Either way the failure surfaces later, in an assert that talks about a tab, a row count or a message and never mentions the order that was absent.

Check has the same shape on gridWPDW12. If the order is not there, its scanned lots are not loaded into gridWPDW13, and the reader of the failure sees a lot missing when the order itself was missing. The results test does it a third way. The click on R30-0003 is not guarded at all, while the lot L2401160002 is guarded by Assert.True(r > 0), which reports only that true was expected. The test that books all orders takes the row of W30-0002 and clicks it with no guard.

I want one helper that finds the row, insists that it exists, presses its check cell and returns the index. I call it Pick. It builds on Row and Click, so a listed row is found and pressed exactly as before. It returns the row because the test that books all orders needs r again later, when it compares PROD_QTY for both orders.

The obvious alternative is to make Row itself fail when nothing matches. That would be wrong, because some tests use -1 as a legitimate answer: the cancel test asserts that the order has left gridWPDW12 by expecting -1. Putting the guard in Click is no better, since Click knows only indexes and cannot say which key was wanted. The place that has both the key and the intent to press is the combination of the two, and that is what deserves its own helper.

The message should carry enough to diagnose the miss without a debugger: the column, the value, the grid's name and every value the grid lists in that column. For W30-9999 on a running list holding only W30-0001, it reads that WK_ORD_NO 'W30-9999' is not listed, followed by W30-0001. An empty list would make the sentence end in nothing, so that case says "(no rows)". That distinction is useful, because an empty grid points at the query or the facility, while a filled one points at the seeded data or at another test that left an order in a different state.

The guard is r > 0, the same bound the lot check in the results test uses, so replacing that check loses nothing. I build the list on every call, including successful ones. It costs one pass over a few rows, and it lets the whole condition stay in a single Assert.True with a message. For W30-0001 in the running list the present lines compute its row and click column 0; the new ones compute the same row, pass the assert and make the same click.

Two cases should pin the behaviour. The first calls Check with W30-9999 and expects an exception whose text holds both the wanted order and W30-0001, which the list does show. It then checks W30-0001 on the same form and looks for lot L2401150001, so a miss is shown to leave the screen usable. The second calls Start with W30-9999 and expects the exception to name that order, the selected tab to be still tabWorkReview, and no message to have been recorded, which is what should hold if the start button is never reached.

I deliberately keep the second case away from naming W30-0002 as a listed order. Other tests start that order, and one facility's test may finish it, so whether it is waiting at that moment probably depends on the order in which the tests run. W30-0001 on the running list is the steadier witness. I also expect ThrowsAny with the base Exception type, because the point is the text of the failure and not which assertion class raises it.

The comment in Start has to change too, since its warning about a click outside the data rows stops being true there. The explicit row check in the lot-scanning test can stay as it is: that test needs the index before it edits USE_QTY and has already asserted it. Nothing in the form, the database helpers or the cleanup in the finally blocks is affected.

@@ -112,6 +112,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Presses the check cell (column 0) of the row whose col cell reads value, and returns
+        /// that row. When no row matches, the test fails here, before anything is pressed, and the
+        /// message gives the wanted value and the values the grid does list.
+        /// </summary>
+        static int Pick(C1FlexGrid g, string col, string value)
+        {
+            int r = Row(g, col, value);
+            string[] listed = Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed).Select(i => Convert.ToString(g[i, col])).ToArray();
+            Assert.True(r > 0, col + " '" + value + "' is not listed in " + g.Name + "; listed: " +
+                (listed.Length == 0 ? "(no rows)" : string.Join(", ", listed)));
+            Click(g, r, 0);
+            return r;
+        }
+
         static C1FlexGrid Grid(BRANEFEN.JALVIZA f, string name) { return F<C1FlexGrid>(f, name); }
 
         static DataTable Sql(string sql)
@@ -193,9 +208,9 @@
         {
             Tab(f, "tabWorkReview");
             C1FlexGrid g = Grid(f, "gridWRDW11");
-            // Clicking column 0 of the order's row checks it. Row returns -1 when the order is not
-            // listed, and Click is then aimed outside the data rows.
-            Click(g, Row(g, "WK_ORD_NO", order), 0);
+            // Clicking column 0 of the order's row checks it. An order that is not listed fails
+            // the test here, so the start button is never pressed without it.
+            Pick(g, "WK_ORD_NO", order);
             Down(f, "btnWRWorkStart_MouseDown");
         }
 
@@ -205,7 +220,7 @@
             Tab(f, "tabWorkProcess");
             C1FlexGrid g = Grid(f, "gridWPDW12");
             // Checking a running order here loads its scanned lots into gridWPDW13.
-            Click(g, Row(g, "WK_ORD_NO", order), 0);
+            Pick(g, "WK_ORD_NO", order);
         }
 
         [Fact]
@@ -288,6 +303,34 @@
             });
         }
 
+        // 목록에 없는 지시를 체크하면 그 자리에서 멈추고, 찾던 지시와 목록에 있는 지시를 알린다
+        [Fact]
+        public void Checking_an_unlisted_order_names_the_listed_ones()
+        {
+            Run(f =>
+            {
+                Exception e = Assert.ThrowsAny<Exception>(() => Check(f, "W30-9999"));
+                Assert.Contains("W30-9999", e.Message);
+                Assert.Contains("W30-0001", e.Message);
+                // The miss pressed nothing, so a listed order can still be checked on this form.
+                Check(f, "W30-0001");
+                Assert.True(Row(Grid(f, "gridWPDW13"), "LOT_NO", "L2401150001") > 0);
+                Assert.Empty(said);
+            });
+        }
+
+        [Fact]
+        public void Starting_an_unlisted_order_stops_before_the_start_button()
+        {
+            Run(f =>
+            {
+                Exception e = Assert.ThrowsAny<Exception>(() => Start(f, "W30-9999"));
+                Assert.Contains("W30-9999", e.Message);
+                Assert.Equal("tabWorkReview", F<TabControl>(f, "tabActualOupputs").SelectedTab.Name);
+                Assert.Empty(said);
+            });
+        }
+
         // 공정 30 이 아니면 작업완료는 자재 확인, 롯트 수량 확인을 거쳐 저장하고 라벨을 찍는다 (LP04 기록)
         [Fact]
         public void Finish_work_confirms_material_and_lots_saves_and_prints_labels()
@@ -422,8 +465,7 @@
                     Sql("UPDATE MES_P_WORK_RESULT SET NOW_WORK_QTY = CASE WK_ORD_NO WHEN 'W30-0001' THEN 100 ELSE 13 END WHERE WK_ORD_NO LIKE 'W30-000_' AND REAL_END_DT IS NULL");
                     Tab(f, "tabForming");
                     C1FlexGrid g = Grid(f, "gridFMDW41");
-                    int r = Row(g, "WK_ORD_NO", "W30-0002");
-                    Click(g, r, 0);
+                    int r = Pick(g, "WK_ORD_NO", "W30-0002");
                     Call(f, "btnFMLotAdd_Click");
                     // Chooses the actual-quantity mode and turns the select option off, so the
                     // booking covers every running order and not only the checked one.
@@ -529,10 +571,8 @@
                 F<WinControl.SSMDatePicker>(f, "dtpkLPDate").SelectedDate = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
                 Tab(f, "tabLabelPrint");
                 C1FlexGrid results = Grid(f, "gridLPDW21"), lots = Grid(f, "gridLPDW22");
-                Click(results, Row(results, "RESULT_NO", "R30-0003"), 0);
-                int r = Row(lots, "LOT_NO", "L2401160002");
-                Assert.True(r > 0);
-                Click(lots, r, 0);
+                Pick(results, "RESULT_NO", "R30-0003");
+                Pick(lots, "LOT_NO", "L2401160002");
                 Down(f, "btnLPRePrint_MouseDown");
                 // A reprint adds exactly one MES_LABEL_LOG row for the lot.
                 Assert.Equal(logged + 1, Count("SELECT COUNT(*) FROM MES_LABEL_LOG WHERE LOT_NO = 'L2401160002'"));
